Toasters fail badly when something they need is missing. A push with no toaster name logs an error that ends in nothing, and a missing prefab never says where it was looked for. A reward in a currency the old wallet lacks throws into the caller, and a greeting whose stored first name disappears or is empty when it fires shows "Welcome ." or a bare "!". Each case should be reported so the cause is clear, without an exception for the missing currency and without half-empty greeting text. Toasters whose data is all present should look as they do now.

The common thread is that these methods assume their inputs are complete, and when one is not, the outcome is either a vague message, an exception, or a toaster with a hole in its text. None of these is a fault in the toasters themselves. It is this class that looks up the prefab, the old balance and the name, so it is the right place to notice that one of them is absent and to say which.

PushToaster is the first case. A null or empty key goes to GetToaster and then to Resources.Load with just "UI/Prefabs/Toasters/", which presumably finds nothing, and the log reads "cannot find toaster with name " with nothing after it. That is a real possibility because LoginManager passes a variable, layout, as the name rather than a literal. I want an empty name caught before any lookup, with its own message. Since there is no name to report, the type of the payload is the best remaining clue to which caller is at fault, and a null payload has to be spelled out as "null" so that building the message cannot itself throw.

For a name that is present but has no prefab, the current wording is worth keeping, with the path appended. A key of "Foo" today gives "cannot find toaster with name Foo"; it will give "cannot find toaster with name Foo, no prefab at Resources path UI/Prefabs/Toasters/Foo". Keeping the start of the sentence means anyone searching logs for it still finds it. Building the path once and using it for both the load and the message keeps the two from drifting apart.

The wallet overload of PushRewardToaster is the most serious one, because it reads the old balance with the dictionary indexer. If the wallet holds an entry only for Cash and the reward is in Keys, the lookup throws KeyNotFoundException. ChallengeManager calls this with challenge.Rewards[i], probably inside a loop, so one absent currency could cost the player the toasters for the rewards after it as well. With TryGetValue the same input logs an error naming Keys and returns, while a Cash reward still passes its old balance on exactly as before.

I considered treating an absent currency as a balance of zero, since TutorialManager passes 0 as the old value. There it is a deliberate choice, though. Here a gap in the wallet may just as well mean the snapshot is incomplete, and starting from zero could show the player a wrong balance. Leaving out one toaster and logging the reason is the safer answer. I leave a null wallet alone, as that is a caller's mistake of a different sort.

The greetings have a timing gap. HasKey("FirstName") is checked when the greeting is scheduled, but GetString runs only after the delay and once LoadingManager.Instance exists. If the key is removed in between, or holds an empty string from the start, GetString yields an empty value. The linked greeting then says "Welcome ." and the returning one puts "!" under "Welcome back,". Reading the name at scheduling time would close the gap but could greet someone with a name that has since been cleared or replaced, so I keep the late read and check its result.

The two greetings need different fallbacks. Linking an account is news in itself, so that toaster still appears, only without its second line. The returning greeting is nothing but the name, and the rule beside it already says a user with no stored name gets no toaster, so it stops there. Both leave a CrashManager.Log entry rather than an error, because a name cleared during the wait can be perfectly legitimate. With a stored name of "Player" the texts remain "Welcome Player." and "Player!".

Tests should pin down the empty name and the unknown name with their messages, a wallet without the reward's currency not throwing, and both greetings with the name deleted between scheduling and firing. An empty stored name deserves its own case, since HasKey is true for it. ToasterJobsTests already drives DisplayLogInToaster with a zero delay, so it is probably the natural home for the greeting cases.

@@ -39,13 +39,21 @@
 	}
 
     public static void PushToaster (string key, object o) {
+        if (string.IsNullOrEmpty(key))
+        {
+            // With no name to report, the payload type is the best hint at the caller.
+            Debug.LogError("cannot show toaster, no name given for payload of type " + (o == null ? "null" : o.GetType().Name));
+            return;
+        }
+
         var prefab = GetToaster(key);
         if (prefab == null)
         {
-            prefab = Resources.Load<GameObject>("UI/Prefabs/Toasters/" + key);
+            var path = "UI/Prefabs/Toasters/" + key;
+            prefab = Resources.Load<GameObject>(path);
             if (prefab == null)
             {
-                Debug.LogError("cannot find toaster with name " + key);
+                Debug.LogError("cannot find toaster with name " + key + ", no prefab at Resources path " + path);
                 return;
             }
 
@@ -89,9 +97,13 @@
 
     public static void PushRewardToaster (Dictionary<int, int> oldWallet, TransactionItem reward) {
         if (reward.type != CurrencyCode.Item) {
-            // The wallet is keyed by the currency code's int value; the indexer throws if that
-            // currency is missing.
-            var oldValue = oldWallet[(int) reward.type];
+            // The wallet is keyed by the currency code's int value. Without an old balance the
+            // toaster would show a wrong count, so a missing currency is reported and skipped.
+            int oldValue;
+            if (!oldWallet.TryGetValue((int) reward.type, out oldValue)) {
+                Debug.LogError("cannot show reward toaster, old wallet has no entry for currency " + reward.type);
+                return;
+            }
             PushRewardToaster(oldValue, reward);
         }
     }
@@ -121,13 +133,19 @@
         if (newlyLinked) {
             if (PlayerPrefs.HasKey("FirstName")) {
                 // The greeting's name is read from PlayerPrefs when the action runs, not when it
-                // is scheduled.
+                // is scheduled, so it can be gone by then; the greeting then omits the name line.
                 Timing.RunCoroutine(_DelayedAction(delay, delegate () {
-                    PushToaster("WelcomeToaster", new WelcomeToaster.WelcomeToasterData {
+                    var data = new WelcomeToaster.WelcomeToasterData {
                         textLine1 = "Facebook account linked!",
-                        textLine2 = "Welcome " + PlayerPrefs.GetString("FirstName") + ".",
                         isFirstLogIn = true
-                    });
+                    };
+                    var firstName = PlayerPrefs.GetString("FirstName");
+                    if (string.IsNullOrEmpty(firstName)) {
+                        CrashManager.Log("[ToasterManager] - FirstName missing or empty, linked greeting shown without it");
+                    } else {
+                        data.textLine2 = "Welcome " + firstName + ".";
+                    }
+                    PushToaster("WelcomeToaster", data);
                 }).Delay(delegate { return LoadingManager.Instance == null; }));
             } else {
                 Timing.RunCoroutine(_DelayedAction(delay, delegate () {
@@ -142,9 +160,15 @@
             // A returning user with no stored first name gets no toaster.
             if (PlayerPrefs.HasKey("FirstName")) {
                 Timing.RunCoroutine(_DelayedAction(delay, delegate () {
+                    // Checked again here, as the name can be cleared during the wait.
+                    var firstName = PlayerPrefs.GetString("FirstName");
+                    if (string.IsNullOrEmpty(firstName)) {
+                        CrashManager.Log("[ToasterManager] - FirstName missing or empty, welcome back greeting skipped");
+                        return;
+                    }
                     PushToaster("WelcomeToaster", new WelcomeToaster.WelcomeToasterData {
                         textLine1 = "Welcome back,",
-                        textLine2 = PlayerPrefs.GetString("FirstName") + "!",
+                        textLine2 = firstName + "!",
                         isFirstLogIn = false
                     });
                 }).Delay(delegate { return LoadingManager.Instance == null; }));
